The catalog tests cover the normal paths well but almost none of the awkward inputs the backend or local JSON can produce. Nothing pins down what happens when the server sends trait, block or group ids with no local entry, or records with no content at all. Nothing covers an empty item catalog, dye requests made only of unknown ids, empty updates, or quantity changes naming unknown blocks. Unlock counts at level 1 or below, or above 999, are not checked either. These cases should be fixed as tests now, so that later work on the managers cannot quietly start to crash or to invent entries.

The file exercises three catalogs. Avatar items and body types are built by AvatarItemManager from spawned JSON. Dyes come through DyeItemManager. Blocks and block groups are built by VoxelDataManager. Two tests sign in through the stand-in backend, and others call the update methods directly with records made by Record, which sets only the id and the availability. The existing assertions look almost entirely at well-formed input with matching local data. The unknown server ids, trait 3, variant 104 and block 9, are checked only for their log lines.

The problem is that several edge cases already show up in the tests' own setup, yet nothing asserts their outcome. After sign-in the backend sends trait 3 and variant 104, which have no local data. The test checks that errors are logged but not that no item was made up for them. A later change could create a stub item and the suite would still pass. The same holds for block 9 in the server-blocks test. So after each logged error I assert that GetItem(3), GetItemByVariantId("104") and VoxelDataManager.GetItem("9") give null. The trait ids clearly key items by friendlyId, since trait 1 overrides item 1 and trait 2 gives variant 103's item its unlock level. That makes GetItem(3) the right lookup.

On the item side, the lookup test shows that GetItemOrDefault falls back to a part's default and gives null when the part has none, as Feet does there. It never tries a plain GetItem on an id that is missing, or a variant id that no item lists. I add GetItem(2) and GetItemByVariantId("999") to that test. The JSON there holds only items 1 and 3 and variants 101 and 104, so both should be null. I also add a separate test with an empty catalog, avatarItemData and avatarBodyData both empty. With no items, no part can have a default, so even the hat lookup that gives item 3 in the richer JSON should give null. GetItem, GetItemByVariantId and GetBodyType should be null as well. This case matters because a default lookup that assumes at least one item per part would probably throw rather than return null, and only an empty catalog shows that.

For dyes, the existing test says the results come back in request order and that the unknown id 999 becomes dye 1. It does not say what a request of only unknown ids gives, or an empty request. I assert that new[] { 999, -1 } gives { 1, 1 }, so a negative id falls back the same way and the fallback repeats per entry instead of collapsing. I also assert that new[] { 2, 2 } gives { 2, 2 }, because request order should include repeats, and that an empty array gives an empty result. The title already promises that an unknown id gives dye 1, so I check the single lookup too: GetItem(999) should have friendlyId 1. The existing test calls GetItems with an int array built by new[], so new int[0] fits whatever parameter type it takes.

Block records are the richest source of edge cases. Record leaves content null, and the server-blocks test only ever sends content for blocks that exist locally. Record("9") has null content, but it has no local data, so it probably never reaches the code that reads titles. A record for block 1 with no content is therefore untested. The wanted outcome is that the local label "Cube" and the group label "Basics" survive, because there is no title to take. The unlock level should still follow the server, which the existing comment says reads 999 when no unlock level is given. I add that as a new test. It also sends empty arrays to UpdateBlockGroups and UpdateBlocks and checks that the label is unchanged and that no error was logged at all. Those methods are already called with arrays made by new[], so an empty BlockRecord array is a valid argument.

The second new block test covers a group id the server knows but the JSON does not. UpdateBlockGroups gets group 9 with unlock 3 and group 2 with unlock 4 in one call. Group 9 should stay absent from GetGroup, and group 2 should still take 4. That checks that one bad record does not abort the rest. Then block 2 arrives with the title "Gear", an empty description and group "9". The existing test shows that an empty description falls back to the group's description. Here the group has no local entry, so that fallback has nothing to read. The wanted result is that the title still becomes the label, as "Ramp" does after sign-in, and that the description stays empty instead of throwing. I use string.IsNullOrEmpty for the description. Block 2 has no local description in the JSON, so either null or "" is a fair outcome and I do not want to pin one over the other.

Quantity updates take dictionaries keyed by block id, and nothing checks a key the catalog lacks. A dictionary lookup there would throw on "9" and take the valid keys in the same call down with it. The new test mixes "9" with "1" in UpdateBlockQuantities, AddBlockQuantities and SubtractBlockQuantities. Block 1 should go 10, then 12, then 7. The arithmetic rests on the existing test: setting 1 to 10 and then adding 5 as a starting block gives 15, so set and add act on the stored quantity. An owned record for block 9 passed to UpdateOwnedBlocks with additive true should leave block 1 at 7 and add no entry for 9.

I considered asserting on GetAvailableGizmoItems in that test, but I chose not to. In the existing test a block at -1 that is owned is listed, while a block driven below zero is not. Block 1 in my test is set only through UpdateBlockQuantities, which the existing test says leaves it unowned. I cannot state with confidence whether an unowned block with quantity 7 is listed. Pinning that down would be guessing rather than testing an edge case.

The unlock-count test says only levels strictly above 1 and strictly below the argument count, and that blocks at 1 or 999 never count. Two edges follow from that and are not asserted yet. First, an argument of 1, 0 or -5 should count nothing, since no level lies strictly between 1 and it. Second, an argument of 1000 is the smallest one where 999 would pass a plain strict-less-than check. Under "strictly between" alone, the count for 1000 would be three: levels 2, 5 and 999. The comment promises that 999 never counts, so the wanted answer is two. The assertion (0, 0, 0, 2) for levels 1, 0, -5 and 1000 pins that down. I note in the comment that 999 marks a block no level unlocks.

To compare with concrete values: with the JSON of that test, GetUnlockedBlockCount(6) gives 2 today, and the new check expects GetUnlockedBlockCount(1000) to give 2 as well, not 3. For the dyes, GetItems(new[] { 2, 999 }) gives { 2, 1 } today. The new check expects GetItems(new[] { 999, -1 }) to give { 1, 1 }.

I considered folding the unknown-group case into the existing server-blocks test, but that test's log assertion matches any error containing "<9>". A group 9 error would then satisfy it even if block 9 stopped logging, which weakens a check. Keeping the unknown group in its own test leaves the existing assertion as strict as it is.

No existing assertion is dropped or loosened. Existing test names and the helpers Record and SpawnBlocks stay as they are. Every new call uses a manager method already called in the file in the same way. Comments that describe the cases move next to the assertions they explain, in the file's style. No new import is needed: System.Linq, System.Collections.Generic and Xunit already cover Select, Dictionary, Assert.Empty and Assert.DoesNotContain.

@@ -80,6 +80,9 @@
 		Assert.Equal((2, 999, 1), (second.unlockLevel, second.grantLevel, second.sortOrder));
 		Assert.Contains(logs, l => l.type == LogType.Error && l.message.Contains("Trait data on server has no local data! <3>"));
 		Assert.Contains(logs, l => l.type == LogType.Error && l.message.Contains("Variant data on server has no local data! <104>"));
+		// The server's trait 3 and variant 104 are only logged; they add no item of their own.
+		Assert.Null(AvatarItemManager.GetItem(3));
+		Assert.Null(AvatarItemManager.GetItemByVariantId("104"));
 	}
 
 	[Fact]
@@ -96,6 +99,9 @@
 		// Variant 101 is listed under both items 1 and 3, and the lookup returns item 1, the first
 		// one listed.
 		Assert.Equal(1, AvatarItemManager.GetItemByVariantId("101").friendlyId);
+		// Plain lookups have no fallback: item 2 and variant 999 are not in this JSON, so both give null.
+		Assert.Null(AvatarItemManager.GetItem(2));
+		Assert.Null(AvatarItemManager.GetItemByVariantId("999"));
 		Assert.Equal(2, AvatarItemManager.GetBodyType(2).id);
 		// Body types are found by id, and this JSON has only id 2.
 		Assert.Null(AvatarItemManager.GetBodyType(1));
@@ -103,11 +109,32 @@
 	}
 
 	[Fact]
+	public void AnEmptyItemCatalogHasNoDefaultsAndEveryLookupGivesNull()
+	{
+		StandIn.Spawn<AvatarItemManager>("Items", "{avatarItemData: [], avatarBodyData: []}");
+		AvatarItemManager.PopulateItemDB();
+		AvatarItemManager.PopulateBodyTypeDB();
+		// With no items at all no part has a default, so even the hat gives null.
+		Assert.Null(AvatarItemManager.GetItemOrDefault(DollParts.Hat, 999999));
+		Assert.Null(AvatarItemManager.GetItemOrDefault(DollParts.Feet, 1));
+		Assert.Null(AvatarItemManager.GetItem(1));
+		Assert.Null(AvatarItemManager.GetItemByVariantId("101"));
+		Assert.Null(AvatarItemManager.GetBodyType(1));
+	}
+
+	[Fact]
 	public void DyesComeFromTheirAssetsAndAnUnknownIdGivesDye1()
 	{
 		// Dyes come back in request order, and the unknown id 999 becomes dye 1.
 		Assert.Equal(new[] { 2, 1 }, DyeItemManager.GetItems(new[] { 2, 999 }).Select(d => d.friendlyId));
 		Assert.Equal(new[] { DyeTag.skin }, DyeItemManager.GetItem(3).tags);
+		// A single unknown id gives dye 1 as well.
+		Assert.Equal(1, DyeItemManager.GetItem(999).friendlyId);
+		// Every unknown id, negative ones too, becomes its own dye 1, and repeated ids are kept.
+		Assert.Equal(new[] { 1, 1 }, DyeItemManager.GetItems(new[] { 999, -1 }).Select(d => d.friendlyId));
+		Assert.Equal(new[] { 2, 2 }, DyeItemManager.GetItems(new[] { 2, 2 }).Select(d => d.friendlyId));
+		// An empty request gives no dyes.
+		Assert.Empty(DyeItemManager.GetItems(new int[0]));
 	}
 
 	[Fact]
@@ -145,6 +172,47 @@
 		Assert.Equal((999, 4, -1), (VoxelDataManager.GetItem("4").unlockLevel, VoxelDataManager.GetItem("4").grantLevel, VoxelDataManager.GetItem("4").quantity));
 		Assert.Equal(3, VoxelDataManager.GetGroup("2").unlockLevel);
 		Assert.Contains(logs, l => l.type == LogType.Error && l.message.Contains("<9>"));
+		// The record without local data adds no entry of its own.
+		Assert.Null(VoxelDataManager.GetItem("9"));
+	}
+
+	[Fact]
+	public void ServerRecordsWithoutContentKeepTheLocalLabelsAndEmptyUpdatesChangeNothing()
+	{
+		VoxelDataManager blocks = SpawnBlocks();
+		// Records built by Record carry no content, so there is no title or description to take.
+		blocks.UpdateBlockGroups(new[] { Record("1") });
+		blocks.UpdateBlocks(new[] { Record("1") });
+		Assert.Equal("Cube", VoxelDataManager.GetItem("1").label);
+		Assert.Equal("Basics", VoxelDataManager.GetGroup("1").label);
+		// With no unlock level given, block 1 reads 999 like any other block.
+		Assert.Equal(999, VoxelDataManager.GetItem("1").unlockLevel);
+		// Empty updates leave the databases as they were and log no error.
+		blocks.UpdateBlockGroups(new BlocksResponse.BlockRecord[0]);
+		blocks.UpdateBlocks(new BlocksResponse.BlockRecord[0]);
+		Assert.Equal("Cube", VoxelDataManager.GetItem("1").label);
+		Assert.DoesNotContain(logs, l => l.type == LogType.Error);
+	}
+
+	[Fact]
+	public void ServerGroupsWithNoLocalDataAreSkippedAndABlockInOneKeepsItsEmptyDescription()
+	{
+		VoxelDataManager blocks = SpawnBlocks();
+		BlocksResponse.BlockRecord unknown = Record("9"), known = Record("2");
+		unknown.ff_unlock = 3;
+		known.ff_unlock = 4;
+		// Group 9 has no local data; group 2 in the same call still takes its unlock level.
+		blocks.UpdateBlockGroups(new[] { unknown, known });
+		Assert.Null(VoxelDataManager.GetGroup("9"));
+		Assert.Equal(4, VoxelDataManager.GetGroup("2").unlockLevel);
+		var block = Record("2");
+		block.content = new BlocksResponse.BlockRecord.Content { en = new BlocksResponse.BlockRecord.Text { title = "Gear", desc = "" } };
+		block.group = "9";
+		// Block 2's description is empty and group 9 has no local data, so there is no group
+		// description to fall back to. The title still becomes the label.
+		blocks.UpdateBlocks(new[] { block });
+		Assert.Equal("Gear", VoxelDataManager.GetItem("2").label);
+		Assert.True(string.IsNullOrEmpty(VoxelDataManager.GetItem("2").description));
 	}
 
 	[Fact]
@@ -173,11 +241,31 @@
 	}
 
 	[Fact]
+	public void QuantitiesForBlocksWithNoLocalDataAreSkippedAndTheRestStillApply()
+	{
+		VoxelDataManager blocks = SpawnBlocks();
+		// Block 9 is not in the local JSON; block 1 in the same calls is still set, added and
+		// subtracted: 10, then 12, then 7.
+		blocks.UpdateBlockQuantities(new Dictionary<string, int> { ["9"] = 4, ["1"] = 10 });
+		Assert.Equal(10, VoxelDataManager.GetItem("1").quantity);
+		blocks.AddBlockQuantities(new Dictionary<string, int> { ["9"] = 3, ["1"] = 2 });
+		blocks.SubtractBlockQuantities(new Dictionary<string, int> { ["9"] = 1, ["1"] = 5 });
+		Assert.Equal(7, VoxelDataManager.GetItem("1").quantity);
+		// An owned record for block 9 adds no entry and leaves block 1 as it was.
+		blocks.UpdateOwnedBlocks(new[] { Record("9", 5) }, true);
+		Assert.Null(VoxelDataManager.GetItem("9"));
+		Assert.Equal(7, VoxelDataManager.GetItem("1").quantity);
+	}
+
+	[Fact]
 	public void UnlockedBlocksCountOnlyLevelsStrictlyBetween1AndTheLevel()
 	{
 		VoxelDataManager blocks = SpawnBlocks("{voxelMetaData: [{FriendlyId: '1', unlockLevel: 1}, {FriendlyId: '2', unlockLevel: 2}, {FriendlyId: '3', unlockLevel: 5}, {FriendlyId: '4', unlockLevel: 999}], blockGroupData: []}");
 		// Only levels above 1 and below the argument count. Level 2 counts none, level 5 counts
 		// block 2, and level 6 counts blocks 2 and 3. Blocks at 1 or 999 never count here.
 		Assert.Equal((0, 1, 2), (blocks.GetUnlockedBlockCount(2), blocks.GetUnlockedBlockCount(5), blocks.GetUnlockedBlockCount(6)));
+		// A level of 1 or below counts nothing. Level 1000 would take in 999 under "strictly
+		// between" alone, but 999 marks a block no level unlocks, so it still counts only 2 and 3.
+		Assert.Equal((0, 0, 0, 2), (blocks.GetUnlockedBlockCount(1), blocks.GetUnlockedBlockCount(0), blocks.GetUnlockedBlockCount(-5), blocks.GetUnlockedBlockCount(1000)));
 	}
 }
